The component factory can only build the four types written into its switch. A program that has its own component service type cannot get it from the factory. It has to edit the factory or keep its own instance outside the shared per-name cache. Callers should be able to add their own type names, each with a way to build it. Those names should then behave exactly like the built-in ones: one cached instance per name, case-sensitive lookup, and failures reported as a result, never thrown. A registration that conflicts or is incomplete should be refused the same way.

Today the factory looks the requested name up in `componentesServicePack`, and on a miss it falls into a switch with four literal cases: "DllServices", "ArquivoServices", "ExeServices" and "MsiServices". Each case constructs the matching class, stores it under that same literal, and the shared line after the switch hands it back. Any other name goes to the default branch. That branch throws "O Tipo de Objeto :{name} não existe ou não foi encontrado.", and the catch turns it into a result with `Resultado` false. The set of buildable types is fixed at compile time inside this method, and nothing outside the class can extend it.

The cause is that construction is tied to the switch, not to data. The four cases differ only in the literal and the `new` expression. So the natural fix is to hold the creators in a dictionary keyed by name, of type `Func<ComponenteServices>`, seeded with those four. A public method can then add entries. The lookup path becomes: check the cache, otherwise check the creators, invoke the one found, cache the result under the requested name, and return it. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

I could keep the switch and only consult registered creators in the default branch. That leaves two sources of truth, though, and registration would then need to know the switch's literals to refuse them. A single dictionary makes the built-ins and registered types the same thing. It also lets one `ContainsKey` check reject a name that is already taken, whether it is built-in or added earlier. I am also not allowing a registration to overwrite an existing name. An instance for that name may already sit in the cache, so a replaced creator would silently never run for that factory.

The registration method should follow the factory's existing contract rather than throw. It builds a `ComponenteFactoryResult` with `Resultado` true and throws inside a try only to reach the catch. The catch sets `Resultado` false, fills `MensagemErro` from `GetExceptionMessages`, and logs the first message, exactly as `RetornarComponenteServicePack` does. Three inputs are refused:
- a null or whitespace name, because such a name could never be requested usefully, and null would make the dictionary throw anyway;
- a null creator;
- a name already present.

The messages stay in Portuguese, like the existing one.

Registered creators are caller code, so the lookup path has to tolerate them misbehaving. If a creator throws, the exception reaches the existing catch and becomes a failed result. Nothing has been added to the cache at that point, so a later call tries again. If a creator returns null, I throw a specific message rather than cache null. Otherwise every later request would succeed with a null `ComponenteServicePack` and `Resultado` true. The unknown-name branch keeps its exact message text and its comment about why it throws. Lookups stay case-sensitive, so "dllservices" still finds nothing in either dictionary and fails as before. A null name still throws from the first `ContainsKey` on the cache, before the creators are consulted.

Three existing comments become false and need mending. The header says the method builds "one of four known types". The field comment says an unmatched name "falls through to the switch's error case". The comment above the construction that speaks of "these four literal names" also has to describe registered names instead. I am keeping `_componenteServicePack` as the holder of the newly built instance, because the return line already reads it.

Here are two examples with concrete values. Today, `RetornarComponenteServicePack("ZipServices")` gives `Resultado` false and `MensagemErro[0]` equal to "O Tipo de Objeto :ZipServices não existe ou não foi encontrado.", and there is no way to change that. Under the new code, a caller first calls `RegistrarTipo("ZipServices", () => new SomeCallerType())` and gets `Resultado` true. The same request then returns that caller's instance with `Resultado` true, and `ObjectCount()` grows by one. A second request returns the same object. Second example: `RegistrarTipo("DllServices", ...)` gives `Resultado` false with "O Tipo de Objeto :DllServices já está registrado.", and a subsequent "DllServices" request still yields a `DllServices`.

Existing callers are unaffected. The usage that requests the four built-ins, asserts their types, asserts the same instance on a repeat request, and expects `ObjectCount()` to be 4 gets identical results. The seeded creators build the same classes, and each instance is cached under the requested name, which for these is the same literal as before. The lowercase "dllservices" request still fails. The helper that builds a fresh factory per call and reads `ComponenteServicePack` is unchanged too.

Tests should cover four things:
- registration followed by a request returns the registered type, and a repeat request returns the same instance;
- duplicate, blank and null-creator registrations each give `Resultado` false with their message;
- a creator that returns null gives a failed result and is not counted by `ObjectCount()`;
- a creator that throws produces a failed result carrying its message, and the next request calls the creator again.

@@ -1,7 +1,8 @@
 /*
  * Caches component service objects by type name so that each name gets one shared instance per
  * factory. RetornarComponenteServicePack returns the cached object if it has one; otherwise it
- * builds one of four known types and stores it first. The method does not throw: any error is
+ * builds one with the creator registered for that name (the four built-in types or any added
+ * through RegistrarTipo) and stores it first. The method does not throw: any error is
  * turned into a ComponenteFactoryResult with Resultado false and the messages from
  * GetExceptionMessages, and the outermost message is written to the log.
  */
@@ -19,15 +20,60 @@
     private ComponenteServices _componenteServicePack;
     /// <summary>
     /// Holds instances by the exact, case-sensitive name that was requested, so "dllservices" is
-    /// not found and falls through to the switch's error case.
+    /// not found here nor among the creators and ends in the unknown-type error.
     /// </summary>
     private Dictionary<string, ComponenteServices> componentesServicePack = new Dictionary<string, ComponenteServices>();
+    /// <summary>
+    /// Creators by type name, also case-sensitive. Starts with the four built-in types; RegistrarTipo
+    /// adds more.
+    /// </summary>
+    private Dictionary<string, Func<ComponenteServices>> criadores = new Dictionary<string, Func<ComponenteServices>>()
+    {
+      { "DllServices", () => new DllServices() },
+      { "ArquivoServices", () => new ArquivoServices() },
+      { "ExeServices", () => new ExeServices() },
+      { "MsiServices", () => new MsiServices() }
+    };
     private Logger log = new Logger(true);
 
     public Int32 ObjectCount()
     {
       return componentesServicePack.Count;
 
+    }
+
+    /// <summary>
+    /// Adds a type name and the creator that builds it. Like RetornarComponenteServicePack it does
+    /// not throw: an empty name, a missing creator or a name already registered gives Resultado false.
+    /// </summary>
+    public ComponenteFactoryResult RegistrarTipo(string name, Func<ComponenteServices> criador)
+    {
+      ComponenteFactoryResult retorno = new ComponenteFactoryResult() { Resultado = true };
+
+      try
+      {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          throw new Exception("O nome do Tipo de Objeto não foi informado.");
+        }
+        if (criador == null)
+        {
+          throw new Exception($"Nenhum criador foi informado para o Tipo de Objeto :{name}.");
+        }
+        if (criadores.ContainsKey(name))
+        {
+          throw new Exception($"O Tipo de Objeto :{name} já está registrado.");
+        }
+        criadores.Add(name, criador);
+      }
+      catch (Exception ex)
+      {
+        retorno.Resultado = false;
+        retorno.MensagemErro = ex.GetExceptionMessages();
+        log.Error(retorno.MensagemErro[0]);
+      }
+
+      return retorno;
     }
 
     public ComponenteFactoryResult RetornarComponenteServicePack(string name)
@@ -44,31 +90,20 @@
         }
         else
         {
-          // Only these four literal names create objects; each new instance is added to the cache
-          // before it is returned, so the next call for that name gets the same object.
-          switch (name)
+          // Only registered names create objects; each new instance is added to the cache before
+          // it is returned, so the next call for that name gets the same object.
+          if (!criadores.ContainsKey(name))
           {
-            case "DllServices":
-              _componenteServicePack = new DllServices();
-              componentesServicePack.Add("DllServices", _componenteServicePack);
-              break;
-            case "ArquivoServices":
-              _componenteServicePack = new ArquivoServices();
-              componentesServicePack.Add("ArquivoServices", _componenteServicePack);
-              break;
-            case "ExeServices":
-              _componenteServicePack = new ExeServices();
-              componentesServicePack.Add("ExeServices", _componenteServicePack);
-              break;
-            case "MsiServices":
-              _componenteServicePack = new MsiServices();
-              componentesServicePack.Add("MsiServices", _componenteServicePack);
-              break;
-            default:
-              // Thrown only to reach the catch below, which turns it into a failed result instead
-              // of letting it escape.
-              throw new Exception($"O Tipo de Objeto :{name} não existe ou não foi encontrado.");
+            // Thrown only to reach the catch below, which turns it into a failed result instead
+            // of letting it escape.
+            throw new Exception($"O Tipo de Objeto :{name} não existe ou não foi encontrado.");
           }
+          _componenteServicePack = criadores[name]();
+          if (_componenteServicePack == null)
+          {
+            throw new Exception($"O criador do Tipo de Objeto :{name} não retornou um objeto.");
+          }
+          componentesServicePack.Add(name, _componenteServicePack);
           retorno.ComponenteServicePack = _componenteServicePack;
         }
       }
